Histograms break on input that is not an ordinary number or an ordinary width. A NaN among the raw values makes counting over evenly spaced intervals fail with an index error. A NaN among explicit boundaries throws away every real boundary, and an empty boundary array raises an exception. A zero increment fails too, or returns NaN as the interval counts. NaN values should be left out of all tallies, NaN boundaries ignored, and boundaries with nothing usable treated like missing ones. Zero-width intervals should report zero. Results for ordinary data and boundaries must stay the same.

The trouble comes from one property of NaN: every ordered comparison with it is false. The code that cleans the boundaries and the code that places values both choose their branch by comparison, and both treat "not less" as if it meant "greater or equal". That holds for real numbers and fails for NaN. A chart can plausibly use NaN for a missing point, so one such value should not take the whole histogram down.

Evenly spaced intervals show it most directly. The loop computes a as (_rawData[c] - _start) / w, tests a < 0, then a >= _intervalCount, and otherwise takes i = (int)a and reads _intervalBounds[i]. With a NaN value both tests are false, so the cast runs. C# leaves the result of casting NaN to int unspecified in an unchecked context. In practice it is usually int.MinValue, and the array read then throws IndexOutOfRangeException.

Take start 0, width 10, three intervals and the data 5, NaN, 15. Today 5 lands in interval 0, and then the NaN reaches the cast and the build normally dies there, so the caller gets nothing. What I want is counts of 1, 1 and 0 with both outside counts at 0, the NaN appearing in neither. With a reference width of 10 normalization leaves those counts as they are.

A zero width reaches the same cast by another route. If w is 0 and a value equals _start, the quotient is 0/0, which is NaN again. If the value is 7 and the start is 5, the quotient is positive infinity and the value is correctly tallied above the range. Normalization then computes 0 * nw / 0 for each interval, so with a reference width of 1 every count comes back as NaN rather than 0. Both outcomes are wrong for a range that simply holds nothing.

The boundaries fail more quietly. Array.Sort puts NaN at the front, so cleared[0] is NaN and cleared[j] > cleared[k] is never true while k stays at 0. Given NaN, 0, 10, 20, the loop keeps only the first entry and _intervalBounds becomes a single NaN. Three good boundaries vanish because of one bad one. DataSeries passes its x data as the boundaries in one of its constructions, so a gap in that column is probably enough to cause this.

An empty array has its own fault in the same place. Here k is 0 and cleared.Length - 1 is -1, so the code allocates one element and asks Array.Copy for one item from an empty source, which throws. Once NaN entries are skipped, an array holding only NaN is equally empty, so I need an answer for that case anyway. Treating both as absent boundaries is the natural one, and setting _intervalBounds to null expresses it.

For the cleaning I skip past the leading NaN entries after the sort and start the duplicate removal from there. Both j and k begin relative to first, and the number kept is k - first + 1. With the four-element example first is 1, k ends at 3, the count is 3, and the result is 0, 10, 20. When there is no NaN, first is 0 and the arithmetic reduces to what it is now, including reuse of the sorted copy when nothing was dropped.

For the values I could put a NaN test in each of the two counting loops and a special case for w == 0 next to the division. That would work, but it leaves two placement algorithms that must agree on awkward input, and one of them depends on a division that is meaningless at zero width. The division only produces a guess in any case: the lines after it check the guess against the stored bounds and shift the value by one interval when rounding put it on the wrong side.

The explicit-boundary build already works from stored bounds alone, and its comment states the half-open rule I want everywhere. Since the evenly spaced build also stores its bounds before counting, I make that loop and its normalization a shared private method, countValues, and call it from both builds. The NaN check then exists once, ahead of any comparison, and the quotient disappears together with its special cases.

This should not move ordinary values. Both approaches decide by the same stored bounds, so they agree whenever the quotient's guess is at most one interval off, which is all the present correction can handle. The documented rounding example still holds: with start 0 and increment 0.1, the summed bound for interval 3 is slightly above 0.3, so the value 0.3 stays in interval 2. The price is probably a few more comparisons per value, which I accept for having one rule.

In normalization I require thisw > 0 before scaling. A half-open interval whose ends coincide cannot contain anything, so its count is already 0 and leaving it alone is exact rather than a fallback. This also covers a tiny increment added to a very large start, where rounding can make neighbouring bounds equal even though the increment is not zero. Explicit boundaries have duplicates dropped, so for them the condition changes nothing.

With zero width, start 5, three intervals and the data 5 and 7, the new result is counts of 0, 0, 0 and an upper outside count of 2. The value 5 goes above because a value equal to the last bound counts as outside above, as the existing comment says. DataSeries also asks the histogram for its smallest and largest count, and those presumably become usable once the counts are real numbers.

Infinite values need no special treatment, because they compare properly and fall below or above any finite range. A start or increment that is itself NaN is a different matter: every generated bound after the first would be NaN and there is no sensible range to report. I leave that alone, since it is a wrong setting rather than a gap in the data. The comment on _outsideCounts should say that NaN is in neither tally, because otherwise a reader would expect all the counts to add up to the data length.

Tests should cover a NaN value in both modes, boundaries of NaN, 0, 10, 20 giving 0, 10, 20, and empty or all-NaN boundaries giving the same null results as null boundaries. They should also pin a zero increment with a value equal to the start and one above it. For regression I would check values exactly on inner and last bounds, the 0.3 case, and a reference width different from the interval width. The explicit mode's NaN path past the first comparison still has to be checked, but with the value skipped up front it is never entered.

@@ -37,7 +37,7 @@
 		private double[] _intervalCounts = null;
 		/// <summary>
 		/// Two entries: index 0 counts values below the first bound, and index 1 counts values at
-		/// or above the last bound.
+		/// or above the last bound. NaN values are in neither, nor in any interval.
 		/// </summary>
 		private double[] _outsideCounts = null;
 		/// <summary>
@@ -118,8 +118,19 @@
 			// 2, 3, 3}, keeps 1, 2, 3 with k = 2, and is trimmed to {1, 2, 3}.
 			double[] cleared = (double[])rawBounds.Clone();
 			Array.Sort(cleared);
+			// The sort puts NaN entries first. They cannot bound anything and would defeat the
+			// comparisons below, so the kept values start after them.
+			int first = 0;
+			while (first < cleared.Length && double.IsNaN(cleared[first]))
+				first++;
+			if (first == cleared.Length)
+			{
+				// Nothing usable is left, which is the same as having no bounds.
+				_intervalBounds = null;
+				return;
+			}
 			int j, k;
-			for (j = 1, k = 0; j < cleared.Length; j++)
+			for (j = first + 1, k = first; j < cleared.Length; j++)
 			{
 				if (cleared[j] > cleared[k])
 				{
@@ -129,10 +140,11 @@
 					}
 				}
 			}
-			if (k != cleared.Length - 1)
-			{
-				_intervalBounds = new double[k + 1];
-				Array.Copy(cleared, 0, _intervalBounds, 0, k + 1);
+			int kept = k - first + 1;
+			if (kept != cleared.Length)
+			{
+				_intervalBounds = new double[kept];
+				Array.Copy(cleared, first, _intervalBounds, 0, kept);
 			}
 			else
 			{
@@ -257,6 +269,16 @@
 			_intervalCount = _intervalBounds.Length - 1;
 			double[] ic = new double[_intervalCount];
 			_outsideCounts = new double[2];
+			countValues(ic);
+			return ic;
+		}
+
+		/// <summary>
+		/// Tallies the raw values into ic and the outside counts by comparing them with the stored
+		/// bounds, then normalizes ic. Both modes use it once their bounds are in place.
+		/// </summary>
+		private void countValues(double[] ic)
+		{
 			int i;
 			int len = _rawData.Length;
 			for (i = 0; i < _intervalCount; i++)
@@ -265,6 +287,9 @@
 			for (int c = 0; c < len; c++)
 			{
 				val = _rawData[c];
+				// NaN fails every comparison, so it has no interval and no side of the range.
+				if (double.IsNaN(val))
+					continue;
 				// Intervals are half-open: a value equal to the last bound counts as outside
 				// above, and one equal to an inner bound goes to the interval starting there.
 				if (val < _intervalBounds[0])
@@ -304,13 +329,13 @@
 				for (i = 0; i < _intervalCount; i++)
 				{
 					thisw = _intervalBounds[i + 1] - _intervalBounds[i];
-					if (nw != thisw)
+					// An interval of zero width is always empty, so its count stays 0.
+					if (thisw > 0 && nw != thisw)
 					{
 						ic[i] = ic[i] * nw / thisw;
 					}
 				}
 			}
-			return ic;
 		}
 
 		private double[] buildUniformIntervals()
@@ -342,81 +367,10 @@
 				// start + i * w.
 				_intervalBounds[i] = _intervalBounds[i - 1] + w;
 			}
-			int len = _rawData.Length;
-			for (int c = 0; c < len; c++)
-			{
-				// The quotient picks a candidate interval, and the comparisons below check it
-				// against the stored bounds, moving the value by one interval when rounding puts
-				// it on the wrong side of a bound. For example, with start 0 and inc 0.1, the
-				// value 0.3 gives a quotient just under 3 while the summed bound lies just above
-				// 0.3, so the value stays in interval 2.
-				double a = (_rawData[c] - _start) / w;
-				if (a < 0)
-				{
-					if (_rawData[c] >= _intervalBounds[0])
-						ic[0]++;
-					else
-					{
-						_outsideCounts[0]++;
-					}
-				}
-				else
-				{
-					if (a >= _intervalCount)
-					{
-						if (_rawData[c] < _intervalBounds[_intervalCount])
-							ic[_intervalCount - 1]++;
-						else
-						{
-							_outsideCounts[1]++;
-						}
-					}
-					else
-					{
-						i = (int)a;
-						if (_rawData[c] < _intervalBounds[i])
-						{
-							if (i == 0)
-								_outsideCounts[0]++;
-							else
-								ic[i - 1]++;
-						}
-						else
-						{
-							if (_rawData[c] >= _intervalBounds[i + 1])
-							{
-								if (i == _intervalCount || _rawData[c] >= _intervalBounds[_intervalCount])
-								{
-									_outsideCounts[1]++;
-								}
-								else
-								{
-									ic[i + 1]++;
-								}
-							}
-							else
-							{
-								ic[i]++;
-							}
-						}
-					}
-				}
-			}
-			if (_normalizationIntervalWidth > 0)
-			{
-				// Same normalization as buildManualIntervals, using the actual width between the
-				// stored bounds.
-				double nw = _normalizationIntervalWidth;
-				double thisw;
-				for (i = 0; i < _intervalCount; i++)
-				{
-					thisw = _intervalBounds[i + 1] - _intervalBounds[i];
-					if (nw != thisw)
-					{
-						ic[i] = ic[i] * nw / thisw;
-					}
-				}
-			}
+			// Values are placed by the stored bounds and not by dividing by w, which may be zero.
+			// For example, with start 0 and inc 0.1, the summed bound lies just above 0.3, so the
+			// value 0.3 stays in interval 2.
+			countValues(ic);
 			return ic;
 		}
 
